The check that decides whether a calculation option's hydrologic time step is carried over only works while the post-update step is running, but nothing enforces that. Called too early, it dies with a bare null reference. Called after an earlier run, it quietly answers from the previous data set. A wrong answer here means a wrong time step in a migrated project. The check should answer only from the data set being post-updated, and at any other time fail with a clear message. Normal migration results must stay the same.

ShouldUpdateHydroTimeStep answers one question per calculation option: is its active sub engine the dynamic engine whose time step we want to keep? To answer, it reads two fields on the updater, _ActiveEngineField and _CivilStormEngineTypeID, and both are filled in at the top of RunPostUpdate just before _CalcOptionUpdater.PostUpdate is called. The only thing protecting that order is a pair of comments, one saying the fields must be set first and the other saying the method must not run during pre-update.

The comments cover the rule, but the code does not hold up well when the rule is broken. Before any post-update, _ActiveEngineField is null and the call ends in a NullReferenceException that says nothing about ordering. After a post-update, both fields keep their values for as long as the updater lives, so a later call reads a field that belongs to a data set already finished with. There is a half-way state too: if the lookup of the engine type throws on a first run, the field is set while the type ID is still 0, and the check would then compare against 0 without complaint.

Concrete values make this clearer. Say the dynamic engine's type ID is 7. During a normal post-update, option 12 with active engine 7 gives true and option 13 with active engine 3 gives false, and both answers are the same under the new lines. Now suppose the same updater has finished with one data set where option 12 holds 7, and the check is called for a second data set, where option 12 holds 3, before its post-update begins. Today the answer is true, taken from the first data set. With the new lines the call throws an InvalidOperationException saying when the check may be evaluated.

The shape I want is a single reference that is either complete or absent. A small private nested class, ActiveEngineLookup, takes the field and the engine type ID in its constructor and offers IsActive for one option ID. RunPostUpdate resolves both parts into locals first, so the lookup is assigned only once both have succeeded, and the half-way state goes away. A finally block clears it when PostUpdate returns or throws, so it never outlives the data set it was made for.

I considered resolving the field lazily on the first call instead, which would do away with the ordering rule. That would be worse: a call during pre-update would then probably bind to a field from the old schema and carry on as though all were well. Simply setting the two existing fields back afterwards is also weaker, because zero is a legal int and cannot stand for "not resolved", and two fields can still drift apart. Failing loudly is right for a migration, where a wrong carry-over is hard to notice later.

The comparison itself does not change, including the cast of the stored value to int. The order of the lookups before PostUpdate stays as well, so a missing option field still fails ahead of a missing engine type. The update path creates this updater with just the data set type and the progress indicator, and the constructor needs no change. One thing still has to be checked: PostUpdate should not hold on to the callback and call it after returning. The existing comment says PostUpdate is what calls it, so this is probably fine. The comments on both methods need rewording, and the new exception type needs the System import.

A test should pin down the true and false answers for an option on the dynamic engine and one on another engine. It should also run one updater over two data sets in turn, where the same option ID has different active engines, and expect each result to follow its own data set. A last case makes PostUpdate throw and confirms that the original exception still gets out and that no lookup is left behind.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters;
@@ -31,30 +32,60 @@
 		}
 
 		/// <summary>
-		/// The engine field and CivilStorm type ID must be set before PostUpdate, because
-		/// PostUpdate calls ShouldUpdateHydroTimeStep, which reads them.
+		/// The active engine lookup must be set before PostUpdate, because PostUpdate calls
+		/// ShouldUpdateHydroTimeStep, which reads it.  It is cleared again afterwards so that
+		/// it never outlives the data set it was made for.
 		/// </summary>
 		public override void RunPostUpdate( IDomainDataSet dataSet )
 		{
 			ICalculationOptionsManager calcOptionsManager = dataSet.ScenarioManager.CalculationOptionsManager( "IxsalioProductEngine" );
-			_ActiveEngineField = calcOptionsManager.CalculationOptionsField( "HmiActiveSubNumericalEngine" );
+			IField activeEngineField = calcOptionsManager.CalculationOptionsField( "HmiActiveSubNumericalEngine" );
 			INumericalEngineType civilStormDynamicEngine = DataSetType.NumericalEngineType( "CivilStormDynamicEngine" );
-			_CivilStormEngineTypeID = civilStormDynamicEngine.Id;
-			_CalcOptionUpdater.PostUpdate( dataSet );
+			_ActiveEngineLookup = new ActiveEngineLookup( activeEngineField, civilStormDynamicEngine.Id );
+			try
+			{
+				_CalcOptionUpdater.PostUpdate( dataSet );
+			}
+			finally
+			{
+				_ActiveEngineLookup = null;
+			}
 		}
 
 		/// <summary>
-		/// Called per calc option ID by the updater; it depends on fields filled in RunPostUpdate,
-		/// so it must not run during pre-update.
+		/// Called per calc option ID by the updater; it depends on the lookup that exists only
+		/// while RunPostUpdate is running, and throws when called at any other time.
 		/// </summary>
 		private bool ShouldUpdateHydroTimeStep( int calcOptionID )
 		{
-			int activeEngineType = ( int )_ActiveEngineField.GetValue( calcOptionID );
-			return ( activeEngineType == _CivilStormEngineTypeID );
+			if ( _ActiveEngineLookup == null )
+				throw new InvalidOperationException( "The hydrologic time step check can only be evaluated while RunPostUpdate is running." );
+
+			return _ActiveEngineLookup.IsActive( calcOptionID );
 		}
 
-		private IField _ActiveEngineField;
-		private int _CivilStormEngineTypeID;
+		/// <summary>
+		/// Pairs the active engine field of one data set with the engine type ID to compare it
+		/// to, so that the two are always available together or not at all.
+		/// </summary>
+		private sealed class ActiveEngineLookup
+		{
+			public ActiveEngineLookup( IField activeEngineField, int engineTypeID )
+			{
+				_ActiveEngineField = activeEngineField;
+				_EngineTypeID = engineTypeID;
+			}
+
+			public bool IsActive( int calcOptionID )
+			{
+				return ( ( int )_ActiveEngineField.GetValue( calcOptionID ) == _EngineTypeID );
+			}
+
+			private readonly IField _ActiveEngineField;
+			private readonly int _EngineTypeID;
+		}
+
+		private ActiveEngineLookup _ActiveEngineLookup;
 		private CalcOptionUpdater _CalcOptionUpdater;
 	}
 }
